When currency analysis data is reloaded, the currency list can stop matching it. If the base currency has changed, the old base stays ticked and locked, while the new one stays unlocked and may be unticked, so the report can leave out its own base currency. The select-all box also keeps its old state when currencies come or go. After every load, the base should be ticked and locked, and a former base should be unlocked and left ticked only if everything was selected. Select-all should match the list, even after a failed update. Loading must not mark the options as changed.

The trouble starts in SetData. It stores the incoming base currency code, then builds items only for codes that are not yet in Currencies. IsEnabled and IsSelected are worked out from the base code only inside that initializer, so an item gets its base or non-base role once, when it is created, and never again.

That is fine for a first load and wrong for a later one with a different base. Keeping existing items is deliberate, because it preserves what the user ticked. But the lock and forced tick on the base item are not user choices. They follow from the data, and they need to move when the data moves.

Take a first load with base GBP and codes GBP, EUR and USD. GBP is ticked and locked, and the others are unticked and unlocked. The user ticks EUR, and a reload arrives with the same codes but base USD. Under the present lines no code is new, so nothing is created and nothing is dropped. GBP is still ticked and locked, EUR is ticked, and USD is unticked and unlocked. The selected codes are GBP and EUR, so the base is missing, and the user cannot untick GBP.

This reaches the output, because the report model factory reads SelectedCurrencyCodes from this view model. With the new lines the same reload locks and ticks USD, unlocks and unticks GBP, and leaves EUR ticked. The selected codes become EUR and USD, which are the user's own choice plus the current base.

The former base needs a decision, since its tick was forced and says nothing about what the user wanted. Leaving it ticked would quietly add a currency nobody picked. Unticking it always would be wrong when everything was selected, because the user then had the whole list on and would lose one entry just because the base moved. So I read the select-all state before touching anything: the former base stays ticked if that state was true, and is unticked otherwise. It becomes an ordinary unlocked item in both cases.

The second fault is in the select-all state. It is only recalculated in CurrenciesItemChanged, when an item changes, and SetData never asks for it after removing and adding items. Suppose GBP is the base, EUR and USD are both ticked, and the box is true. A reload that adds JPY creates an unticked item, yet the present SetData does nothing to move the box off true. With the new lines the non-base items are EUR, USD and JPY with one unticked, so the box goes to the indeterminate state. The reverse also works: if USD is the only unticked item and it disappears from the data, the box becomes true.

I want one calculation for both paths, so I move it out of the event handler into RefreshAllCurrenciesSelected and call it from the handler and from the end of SetData. It still skips the base currency, which cannot be unselected, and still runs through UpdateCurrencySelection so that writing the box does not push values back to the items. When the list holds nothing but the base, I set false explicitly. That matches the documented starting value and avoids relying on what TristateAll makes of an empty sequence.

Another way would be to clear Currencies and rebuild it on every load, carrying the ticks over by name. That gives every item the right role with no special handling, but it replaces objects the screen is probably bound to, and it would reorder a list that today keeps existing items in place. Adjusting at most two items when the base really changes is the smaller intervention. The helper returns at once when the base code is the same, so an ordinary reload leaves the existing items alone.

Changing items during a load has a side effect I have to handle. CurrenciesItemChanged calls SetDirty for any item change, which is right for a checkbox click and wrong for an adjustment that comes from the data. The property comment already cares about a new screen not being marked dirty. So I hold a loading flag for the length of SetData, and the handler returns early while it is set. Those skipped events lose nothing, since the box is worked out once at the end, when the list is complete.

The handler is not the only route to a dirty state. Assigning AreAllCurrenciesSelected goes through Set, which feeds MarkDirty, so the recalculation at the end of a load would still count as an edit whenever the box moved. MarkDirty therefore returns before calling the base implementation while loading. I assume Set notifies the screen separately from MarkDirty, so the box still redraws. That is probably so, but it should be checked, as should whether ItemSelectionModel announces a change to IsEnabled once an item is already on screen.

The last piece is UpdateCurrencySelection. It raises a flag, runs the action and lowers the flag, and the present comment admits that an exception leaves later updates suppressed. Now that SetData depends on this method as well, one failed action would freeze the select-all box for every later load too. Lowering the flag in a finally block fixes that, and the exception still reaches the caller as it does now. The loading flag gets the same treatment, because if it stuck, later edits by the user would no longer mark the options dirty.

Some limits I accept. A currency that arrives with new data still starts unticked even when everything was selected, as today; only the box now tells the truth about it. A tick also does not survive a round trip through the base role: if the user ticked EUR, EUR becomes the base, and the base then returns to GBP, EUR ends up unticked unless everything was selected. Remembering the earlier tick would need more state than this case seems worth. If the base code is not among the currency codes, no item is locked, and the former base is still released.

What callers do today keeps working. On a first load the list is empty, so there is nothing to adjust, and the new items come out as before: GBP ticked and locked, EUR and USD unticked, with the box at false. Setting select-all to true then gives GBP, EUR and USD in that order, setting it to false leaves GBP alone, and ticking each unlocked item by hand brings the box back to true.

Tests should pin down the reloads. One loads with base GBP, ticks EUR, reloads with base USD, and expects EUR and USD selected, with USD locked and GBP unlocked. Another does the same with everything selected and expects GBP to stay ticked and the box to stay true. A third adds JPY after select-all and expects a null box, and a fourth drops the only unticked currency and expects true. Each should also confirm that the load itself leaves the options clean, and a reload with the same base should leave the user's ticks as they were.

@@ -84,7 +84,8 @@
     /// <summary>
     ///     Gets or sets whether or not all currencies are to be shown. Starts as false, not null, so
     ///     the select-all box begins unchecked before any currencies are loaded, and the new screen
-    ///     is not marked dirty.
+    ///     is not marked dirty. Loading data works it out again from the loaded currencies, also
+    ///     without marking the options dirty.
     /// </summary>
     public bool? AreAllCurrenciesSelected { get; set => Set(ref field, value); } = false;
 
@@ -94,44 +95,102 @@
     /// <param name="dto"></param>
     public override void SetData(CurrencyAnalysisReportDto dto)
     {
-        // Stored before the new items are built, because the lambdas below compare each code
-        // against it.
-        _baseCurrencyCode = dto.BaseCurrencyCode;
-        // Only codes not already in the list are added, so existing items keep whatever the user
-        // selected.
-        var newCurrencyItems = dto
-            .CurrencyCodes
-            .Where(cc => Currencies.None(c => c.Name == cc))
-            .Select(cc => new ItemSelectionModel
-            {
-                Name = cc,
-                IsEnabled = cc != _baseCurrencyCode,
-                IsSelected = cc == _baseCurrencyCode
-            })
-            .ToArray();
-
-        // Items whose codes are no longer in the data are dropped; the others stay as they are.
-        var itemsToRemove = Currencies
-            .Where(c => dto.CurrencyCodes.None(cc => cc == c.Name))
-            .ToArray();
-
-        Currencies.RemoveRange(itemsToRemove);
-        Currencies.AddRange(newCurrencyItems);
+        // Read before anything changes, because both decide what happens to the former base item.
+        var previousBaseCurrencyCode = _baseCurrencyCode;
+        var wereAllSelected = AreAllCurrenciesSelected == true;
+
+        // Changes made while loading come from the data, not the user, so they are not edits.
+        _isLoadingData = true;
+        try
+        {
+            // Stored before the items are adjusted or built, because the code below compares each
+            // currency code against it.
+            _baseCurrencyCode = dto.BaseCurrencyCode;
+            MoveBaseCurrency(previousBaseCurrencyCode, wereAllSelected);
+
+            // Only codes not already in the list are added, so existing items keep whatever the
+            // user selected.
+            var newCurrencyItems = dto
+                .CurrencyCodes
+                .Where(cc => Currencies.None(c => c.Name == cc))
+                .Select(cc => new ItemSelectionModel
+                {
+                    Name = cc,
+                    IsEnabled = cc != _baseCurrencyCode,
+                    IsSelected = cc == _baseCurrencyCode
+                })
+                .ToArray();
+
+            // Items whose codes are no longer in the data are dropped.
+            var itemsToRemove = Currencies
+                .Where(c => dto.CurrencyCodes.None(cc => cc == c.Name))
+                .ToArray();
+
+            Currencies.RemoveRange(itemsToRemove);
+            Currencies.AddRange(newCurrencyItems);
+
+            RefreshAllCurrenciesSelected();
+        }
+        finally
+        {
+            _isLoadingData = false;
+        }
     }
 
     private void CurrenciesItemChanged(object sender, NotifyCollectionItemChangeEventArgs<ItemSelectionModel> e)
     {
-        // Any change to an item, such as a checkbox toggle, marks the options dirty.
+        // SetData works out the select-all state itself once the list is complete.
+        if (_isLoadingData)
+        {
+            return;
+        }
+
+        // Any other change to an item, such as a checkbox toggle, marks the options dirty.
         SetDirty();
 
+        RefreshAllCurrenciesSelected();
+    }
+
+    private void MoveBaseCurrency(string previousBaseCurrencyCode, bool wereAllSelected)
+    {
+        if (_baseCurrencyCode == previousBaseCurrencyCode)
+        {
+            return;
+        }
+
+        foreach (var item in Currencies.ToArray())
+        {
+            if (item.Name == _baseCurrencyCode)
+            {
+                item.IsEnabled = false;
+                item.IsSelected = true;
+            }
+            else if (item.Name == previousBaseCurrencyCode)
+            {
+                // The former base was selected by force, so it only stays selected when
+                // everything else was selected too.
+                item.IsEnabled = true;
+                item.IsSelected = wereAllSelected;
+            }
+        }
+    }
+
+    private void RefreshAllCurrenciesSelected()
+    {
         // The select-all state is worked out from every currency except the base one, which cannot
         // be unselected. The guard stops this from running again while select-all is pushing
         // values to the items.
-        UpdateCurrencySelection(() => AreAllCurrenciesSelected = Currencies
-            .Except(new[]
-            {
-                Currencies.FirstOrDefault(c => c.Name == _baseCurrencyCode)
-            }).TristateAll(item => item.IsSelected));
+        UpdateCurrencySelection(() =>
+        {
+            var selectableItems = Currencies
+                .Where(c => c.Name != _baseCurrencyCode)
+                .ToArray();
+
+            // With only the base currency there is nothing to select, so the box is unchecked.
+            AreAllCurrenciesSelected = selectableItems.Any()
+                ? selectableItems.TristateAll(item => item.IsSelected)
+                : false;
+        });
     }
 
     /// <summary>
@@ -140,6 +199,12 @@
     /// <param name="propertyName">Name of the property.</param>
     protected override void MarkDirty(string propertyName)
     {
+        // A select-all state worked out while loading is not an edit by the user.
+        if (_isLoadingData)
+        {
+            return;
+        }
+
         base.MarkDirty(propertyName);
         if (propertyName == nameof(AreAllCurrenciesSelected))
         {
@@ -163,6 +228,7 @@
     }
 
     private bool _currencySelectionUpdating;
+    private bool _isLoadingData;
     private string _baseCurrencyCode;
 
     private void UpdateCurrencySelection(Action action)
@@ -175,9 +241,14 @@
         }
 
         _currencySelectionUpdating = true;
-        action();
-        // The flag is not cleared inside a finally block, so an exception thrown by the action
-        // leaves later updates suppressed.
-        _currencySelectionUpdating = false;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Cleared even when the action throws, so that later updates are not suppressed.
+            _currencySelectionUpdating = false;
+        }
     }
 }
